The row-level filter editor reports the filter as changed after any save, even when the saved expression says the same thing as the one the window opened with. Confirming the window without altering anything therefore looks like a real edit to whoever opened it. Code that opens the editor should be able to ask, per window, that a save with the same content is not reported as a change, whatever its spacing or property order. If there is doubt, the save must still count. Openers that do not ask must keep today's result.

IsFilterChanged answers one question today: has anything been saved? Its whole body is a null test on _newFilterExpression, and its summary says openly that any saved JSON, even one equal to the original, counts as a change. The method name promises something stronger than that. A user who opens the filter, reads it and confirms is indistinguishable from a user who rewrote it.

That matters because of how the answer is used. The window service initiates this view model, asks IsFilterChanged, and when the answer is true executes its message with NewFilterExpression. So an untouched filter that is merely confirmed goes through the same path as an edited one. What that execution costs depends on the opener. It probably applies the filter again and may refresh data or mark something as modified, which still has to be checked opener by opener.

I do not want to change the answer for everybody. The summary on SaveChanges says it is called by the ok and run button, and a run on an unaltered filter may well be a deliberate wish to execute again. If IsFilterChanged began to say no by default, such an opener would silently lose its run. So the stricter reading has to be something the opener requests, with the present reading as the default.

The request belongs in Initiate, since that is where an opener already hands over everything specific to one window. I add an overload with a fourth argument, ignoreEquivalentSave, and let the three-argument form delegate to it with false. The existing call keeps compiling and keeps its meaning. An optional parameter on the existing method would be shorter, but it alters that method's signature, and an interface or a compiled caller could depend on it. An overload avoids the question altogether.

Inside the longer overload the flag is stored before anything else. Initiate goes on to look at the target's project after it has copied its arguments, and I want the choice recorded no matter how that part ends. Storing it on every call also means that initiating the same instance again, without the request, returns it to the default instead of inheriting an earlier opener's choice.

The obvious comparison is between two strings, and it is too weak on its own. The page probably builds its JSON afresh when it saves, so spacing and property order may differ from the stored text although nothing was edited. I therefore compare parsed content with JToken.DeepEquals, which treats objects as equal regardless of property order and keeps array order significant. Array order should matter, because operands in a filter expression may be positional.

Take an original of {"op":"and","level":1} and a saved text of { "level": 1, "op": "and" }. Under the present lines _newFilterExpression is not null, so IsFilterChanged returns true. With the request made, the strings differ but the parsed objects match, so it returns false. Without the request it still returns true, exactly as now.

Now keep the original and save {"op":"and","level":2}. The present lines return true, and so do the new ones with or without the request, because level differs. Together the two inputs show the intended boundary: only a save that carries the same content is affected, and only where the opener asked for that.

Parsing needs some care, because the reader's defaults are too generous for this purpose. Newtonsoft.Json turns strings that look like dates into date values, so "2020-01-01T00:00:00Z" and "2020-01-01T00:00:00.000Z" would compare as equal even though the user changed the text. Fractions become doubles, which can hide a difference far down in the digits. I switch date parsing off and read fractions as decimals. A wrong answer of unchanged would throw away an edit, so the comparison has to lean the other way.

The same principle settles the failures. If either text cannot be read as JSON, the comparison cannot prove equality, and the save counts as a change. I catch JsonException for that, which covers the reader's own exceptions. Reading on after the first value makes trailing text fail too, so an expression followed by stray characters is not mistaken for a clean match. Identical text is accepted before any parsing, since there is nothing to prove in that case.

A filter may also have no expression yet. With no original text there is nothing to compare against, and whatever the user saves is the first expression, so that counts as a change. I take the original from the DTO's Data at the moment of asking, as text. If some code replaced Data while the window is open, the comparison would follow the new value. I consider that acceptable, and probably it does not happen.

NewFilterExpression keeps returning the saved text as it stands, including when IsFilterChanged answers no. Blanking it in that case would make the property depend on the option and would remove information from an opener that wants to look anyway. I give it a short summary saying so. The summaries on the class, on SaveChanges and on IsFilterChanged need wording that matches the two readings, because the present sentence about equal JSON would otherwise be true only for the default.

The comparison runs when IsFilterChanged is called and not at save time. Several saves in one window then need no bookkeeping: the last text is what gets compared, so changing a value and saving it back to the original ends as unchanged for an opener that asked. The cost is parsing two expressions once per question, which should be negligible for a window that a person has just closed. The only new import is System.IO, for the StringReader beneath the JSON reader.

A test should pin the default first: three arguments, save the identical text, expect true. With the request, it should expect false for identical text and for reordered and respaced JSON. It should expect true for a changed value, a reordered array, the two date spellings above, malformed JSON and a null Data. Never saving should give false in both modes. I leave the window service as it is, so the option takes effect only once an opener passes it, and deciding which openers want it is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Backs the row-level filter page. It serves the filter's parameters and element searches, and
-    /// holds the edited expression until the caller reads it.
+    /// holds the edited expression until the caller reads it. On request it also tells a save that
+    /// alters the filter from one that only stores the same content again.
     /// </summary>
     public class RowLevelFilterEditorViewModel : BrowserViewModel, IRowLevelFilterEditorServiceProvider
     {
@@ -31,6 +33,7 @@
         private readonly IAPIDataServiceActions _apiDataServiceActions;
         private DatasetInstanceRestDTO _datasetRestInstance;
         private string _newFilterExpression;
+        private bool _ignoreEquivalentSave;
 
         public RowLevelFilterEditorViewModel(
             IMessenger messenger,
@@ -49,6 +52,28 @@
         /// </summary>
         public void Initiate(RowLevelFilterDTO rowLevelFilterDTO, string reportDefinition, RestDataset targetDataset)
         {
+            // Every save counts as a change unless the caller asks otherwise.
+            this.Initiate(rowLevelFilterDTO, reportDefinition, targetDataset, false);
+        }
+
+        /// <summary>
+        /// Initiate properties for filter setup window, and choose how a save without any real edit
+        /// is reported.
+        /// </summary>
+        /// <param name="rowLevelFilterDTO">The filter to edit.</param>
+        /// <param name="reportDefinition">The report definition, as JSON text.</param>
+        /// <param name="targetDataset">The dataset whose attribute elements can be searched.</param>
+        /// <param name="ignoreEquivalentSave">
+        /// True if a save with the same content as the original filter should not be reported by
+        /// <see cref="IsFilterChanged"/>. False if every save should be.
+        /// </param>
+        public void Initiate(
+            RowLevelFilterDTO rowLevelFilterDTO,
+            string reportDefinition,
+            RestDataset targetDataset,
+            bool ignoreEquivalentSave)
+        {
+            this._ignoreEquivalentSave = ignoreEquivalentSave;
             this._rowLevelFilterDTO = rowLevelFilterDTO;
             this._reportDefinition = reportDefinition;
             this._targetDataset = targetDataset;
@@ -144,7 +169,8 @@
         }
 
         /// <summary>
-        /// Called by the ok and run button to save the new filter changes.
+        /// Called by the ok and run button to save the new filter changes. The text is only stored
+        /// here; <see cref="IsFilterChanged"/> decides whether it counts as a change.
         /// </summary>
         /// <param name="changesJson">The new filter changes.</param>
         /// <returns>A bool indicating if the new value has been successfully saved.</returns>
@@ -155,14 +181,65 @@
         }
 
         /// <summary>
-        /// Any saved JSON, even one equal to the original, counts as a change. Only never saving
-        /// leaves it unchanged.
+        /// By default any saved JSON, even one equal to the original, counts as a change, and only
+        /// never saving leaves it unchanged. If the caller asked to ignore equivalent saves, a save
+        /// with the same content as the original filter leaves it unchanged too.
         /// </summary>
         public bool IsFilterChanged()
         {
-            return _newFilterExpression != null;
-        }
-
+            if (_newFilterExpression == null)
+                return false;
+
+            return !_ignoreEquivalentSave || !IsSaveEquivalentToOriginal();
+        }
+
+        private bool IsSaveEquivalentToOriginal()
+        {
+            var originalExpression = _rowLevelFilterDTO?.Data?.ToString();
+            // A filter without an expression has nothing to compare with. Any save gives it its
+            // first one.
+            if (originalExpression == null)
+                return false;
+
+            if (string.Equals(originalExpression, _newFilterExpression, StringComparison.Ordinal))
+                return true;
+
+            try
+            {
+                // Spacing and the order of properties do not matter, the order of array items does.
+                return JToken.DeepEquals(
+                    ReadExpression(originalExpression),
+                    ReadExpression(_newFilterExpression));
+            }
+            catch (JsonException)
+            {
+                // Text that cannot be read cannot be proven equal, so the save is kept as a change.
+                return false;
+            }
+        }
+
+        private static JToken ReadExpression(string expression)
+        {
+            using (var reader = new JsonTextReader(new StringReader(expression)))
+            {
+                // Dates stay strings and fractions stay decimals, so that two different values are
+                // never taken as equal because of a conversion.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                var token = JToken.Load(reader);
+                while (reader.Read())
+                {
+                    // Anything but a comment after the expression makes the reader throw.
+                }
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// The last saved expression exactly as the page sent it, or null if nothing was saved. It
+        /// is also available when <see cref="IsFilterChanged"/> ignores the save.
+        /// </summary>
         public string NewFilterExpression
         {
             get
